The getproperties verb always prints every plugin property of a shape, so anyone who needs one or two values has to pick them out of the full list. An unknown uid also prints nothing, which looks the same as a shape without properties.

Let users pass `-n`/`--names` with comma-separated property names, ignoring case, and print only those, in the usual line format and order. A requested name the shape lacks, and in any run a uid that yields no shape, should be reported on the error stream. Without `-n`, a found shape's listing must stay exactly as it is.

Today the verb has one way of answering. It takes the shape for the uid, walks everything `GetPluginProperties` returns and writes one line for each entry. No option narrows that down, so a script that wants a single value has to read the whole list and search it by name. If the property is absent, the script has to infer that from a line that never came.

The second gap sits right beside it. The cast with `as` gives null for a uid that is unknown or is not a shape model, and the `if` around the loop has no `else`. A mistyped uid therefore produces no output, exactly like a real shape whose property list is empty. That is tolerable for someone browsing, but once a caller asks for a particular property it matters whether the shape or the name was wrong, so I treat both as one need: ask for something specific and hear about it when it is not there.

For the selection I add a `Names` option as a plain string and split it on commas. The command line library could probably bind a sequence for me, but every other option in this class is a string with a backing field and an explicit setter, and a single comma-separated value keeps the command easy to read. Names that contain spaces work when the whole argument is quoted, because only the comma separates. The cost is that a property whose own name contains a comma cannot be selected; the plain listing still covers it.

I trim each piece and drop the empty ones, so `"Gain, Depth,"` means two names. A value that holds only commas or blanks leaves no names at all, and I treat that like an omitted option and print everything. That matches how the continue option treats an empty string as not given. Matching ignores case through an ordinal comparison, since these are identifiers and not prose, and the current culture should have no say in whether they match.

Take a shape whose properties are `Width` with 4, `Gain` with 0.5 and `Enabled` with True, in that order. The present loop writes `Width 4 `, `Gain 0.5 ` and `Enabled True `, each with its trailing space (assuming a culture that uses a decimal point), and there is no way to ask for less. With `-n gain,Depth` the new code writes only `Gain 0.5 ` to standard output and `Property not found: Depth` to the error stream. With no `-n` it writes the same three lines as before, because an empty name list switches the filter off and the `WriteLine` expression is unchanged.

I considered printing in the order the names were requested. That would mean collecting the properties first and looking each name up, and it would raise the question of what to do if two properties share a name. Filtering while walking keeps the order the comment already promises and prints every match. Each line still carries its property name, so a caller never has to rely on position.

To find the missing names I keep a case-insensitive set of the names that were printed. After the loop I go through the requested names and try to add each one to that set; a successful add means no property matched it. This also deals with repeats: `-n Depth,depth` gives one report, for the spelling that came first, because the second add fails. A requested name that did match is already in the set and stays quiet.

Both reports go to `Console.Error` and not to standard output. Anyone reading the listing from a pipe today sees only property lines, and a message mixed in there could be mistaken for a property. For an unknown uid, standard output therefore stays empty as it is now, and the new text `Shape not found: ` followed by the uid appears only on the error stream. This applies without `-n` too, since the ambiguity is the same in a plain run. When the shape is missing I do not also report the requested names, because the uid is the thing to correct.

The loop moves into a `PrintProperties` method and the splitting into `ParseNames`, which leaves `CommandExecute` with the choice between listing and reporting. The comment on the cast and the file header both say that a missing shape prints nothing, so both have to change along with the code. The main program runs the verb through `CommandExecute` on the parsed `ICommand`, and that signature is untouched, as are the existing options. The code that applies the continue option still runs last, after either report.

A test should pin down the plain listing character for character, including the trailing space, since existing scripts may depend on it. Beyond that it should cover a name in different case, a mix of present and absent names with the two streams captured separately, a repeated absent name that is reported once, a value of only commas that lists everything, and an unknown uid that leaves standard output empty. The facade is reached through static members of `SStudioPlus`, so how easily a fake shape can be supplied still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Implements the getproperties verb. With a project open in SStudioPlus, it looks up the shape
  * whose uid is given by -u and prints each of its plugin properties as a name and value on its own
- * line. Failing to open prints the errors, while a shape that cannot be found prints nothing at
- * all. The continue option is applied at the end in every case.
+ * line. With -n only the named properties are printed. Failing to open prints the errors, while a
+ * shape or a named property that cannot be found is reported on the error stream. The continue
+ * option is applied at the end in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         private string filePath;
         private string uid;
+        private string names;
         private string toContinue;
 
         [Option('p', "path", Required = false, HelpText = "Project File path including project name")]
@@ -38,6 +40,16 @@
             set
             {
                 uid = value;
+            }
+        }
+
+        [Option('n', "names", Required = false, HelpText = "Comma separated names of the properties to print, all properties when omitted")]
+        public string Names
+        {
+            get { return names; }
+            set
+            {
+                names = value;
             }
         }
 
@@ -67,16 +79,15 @@
             if (adiError.Errors.Count == 0)
             {
                 // The cast uses as, so a uid that is unknown or not a shape model yields null and
-                // lists nothing.
+                // is reported on the error stream, leaving standard output empty.
                 IShapeModel shapeModel = SStudioPlus.Facade.GetShape(Uid) as IShapeModel;
                 if (shapeModel != null)
                 {
-                    foreach (PluginProperty pluginProperty in shapeModel.GetPluginProperties())
-                    {
-                        // Each line is the property name, a space, the value's ToString text and a
-                        // trailing space, in the order GetPluginProperties returns them.
-                        Console.WriteLine(pluginProperty.Name + " " + pluginProperty.Value.ToString() + " ");
-                    }
+                    PrintProperties(shapeModel, ParseNames(Names));
+                }
+                else
+                {
+                    Console.Error.WriteLine("Shape not found: " + Uid);
                 }
             }
             else
@@ -91,5 +102,48 @@
                 SStudioPlus.ToContinue = ToContinue.Equals("true", StringComparison.InvariantCultureIgnoreCase);
             }
         }
+
+        // Splits the -n value on commas. An omitted or blank value gives an empty list, which
+        // stands for all properties.
+        private static List<string> ParseNames(string nameList)
+        {
+            List<string> requestedNames = new List<string>();
+            if (!string.IsNullOrEmpty(nameList))
+            {
+                foreach (string name in nameList.Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        requestedNames.Add(name.Trim());
+                    }
+                }
+            }
+            return requestedNames;
+        }
+
+        private static void PrintProperties(IShapeModel shapeModel, List<string> requestedNames)
+        {
+            HashSet<string> printedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PluginProperty pluginProperty in shapeModel.GetPluginProperties())
+            {
+                if (requestedNames.Count == 0 || requestedNames.Exists(name => string.Equals(name, pluginProperty.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // Each line is the property name, a space, the value's ToString text and a
+                    // trailing space, in the order GetPluginProperties returns them.
+                    Console.WriteLine(pluginProperty.Name + " " + pluginProperty.Value.ToString() + " ");
+                    printedNames.Add(pluginProperty.Name);
+                }
+            }
+
+            foreach (string name in requestedNames)
+            {
+                // Add succeeds only for a name that was not printed, and only once per name, so a
+                // repeated name is reported a single time.
+                if (printedNames.Add(name))
+                {
+                    Console.Error.WriteLine("Property not found: " + name);
+                }
+            }
+        }
     }
 }
